The media helpers that build and read storage keys, page references and book upload operations handle bad input badly. A blank or truncated checksum, a blank asset id or an unknown book role still yields a plausible string that only fails later, elsewhere. Some failed parses hand back leftover values despite promising cleared ones, a URL with an empty playlist yields an empty id instead of null, and reading a checksum from a null id dies with a bare null reference. Bad input should be refused where it enters, with messages saying what is wrong, and failed parses should leave nothing behind. Valid input must give the same results.

These helpers all sit on one boundary: they turn checksums, asset ids and roles into strings that get stored or handed back, and they turn such strings into parts again. The trouble is what they do with input that is wrong. The builders never refuse anything, and two of the parsers fail while still handing something out. In both cases the mistake surfaces away from the place that made it.

The builders come first. `PublicObjectKey` joins `PublicPrefix`, the checksum and the extension with no look at the checksum. Its summary says the key is media/editorial/{sha256}{ext}, but a blank checksum with a .png extension gives "media/editorial/.png". That is a well-formed string, so nothing complains, and every other blank checksum of the same type lands on the same name. A checksum cut to "abc" gives "media/editorial/abc.png", which is just as quiet.

`QuarantineObjectKey` has the same gap, plus one of its own. The summary above the pair explains that the asset id is in the key so that two authors uploading the same bytes do not overwrite each other's pending copy. A blank asset id leaves an empty segment there, and then two uploads of the same bytes and type do share a key. The reason for the segment is lost exactly when the id is missing, so I want that refused, and I want the message to say why the id matters.

`BookUploadOperation` is documented as something `TryBookUploadRole` can invert exactly, and as never carrying role 0. Today it formats whatever role it gets, so `BookFileRole.Unknown` produces a string ending in ":Unknown". The parser refuses that role by an explicit comparison, and it refuses an empty digest too, because the separator then sits at index 5, which is not greater than the length of "book:". So the builder can emit operations its own inverse rejects. I would rather throw where the wrong role or digest is passed in, since that caller still knows where the value came from.

For the digest rule I take what the comments already state: 64 hex digits, for book operations and public object names alike. Checking only for blank would be looser, but it would let "abc" through, and a truncated digest is as wrong as a missing one. One private check serves all three builders and gives three different messages: nothing was given, the length is wrong, or a character at a given position is not a hex digit. For "abc" the text reports 3 characters and quotes the value, which is enough to see a truncation at a glance.

I accept upper and lower case and pass the digest through unchanged. Normalising the case would change keys that may already be stored, and that is not an error-handling matter. An unknown content type also keeps adding no extension, because the comment in `PublicObjectKey` describes that as intended. Whether any caller or test passes a short placeholder digest still has to be checked; such a call would now throw an `ArgumentException`.

The parsers have the opposite fault. `TryBookUploadRole` sets `role` to Unknown first and says that this makes every false return leave it so. It then passes `role` itself to `Enum.TryParse`, which accepts any number in range. When the tail is "99", and 99 is not a defined role, the parse succeeds, `IsDefined` refuses, and the method returns false with `role` holding 99. Parsing into a local and assigning only on success makes the comment true. The conditions themselves stay as they are, so the same strings are accepted as before.

`TryParseVersionId` breaks its promise in the same way. Its comment says a failed parse always yields "" and 0, but it assigns `fileId` before it has looked at the version. For "books/a.pdf#0" it returns false with `fileId` set to "books/a.pdf". For a key of 236 characters followed by "#7" it returns false with both the long key and 7 filled in. With the new order both inputs return false with "" and 0, while "books/a.pdf#7" still returns true with the key and 7.

The length test can move ahead of the parse because `i`, the index of the last '#', is also the length of the key. The early return already rules out `i <= 0`, so an upper bound of 235 is all that remains to be tested. This method has a caller in the page brief code that branches on the false result, so it should see no difference; only code that reads the out values after a failure would notice, and it would now find them empty.

In `NormalizeProviderVideoId` the video branches return null when the token after the marker is empty, but the two playlist branches return the token as it is. A playlist URL ending in "list=", or one with "list=&index=2", therefore gives an empty string, since the token stops at the '&'. A caller that tests for null would take that for a recognised playlist id. Both branches should go through one small helper that turns an empty token into null, matching the video side. A URL with a real playlist id still returns that id bare.

I considered checking playlist ids found in URLs against the 8 to 64 character rule that `IsPlaylistId` applies. That would reject URLs that are accepted today, which is a different decision from reporting an empty one properly, so I leave it alone.

`EditorialChecksum` states in a comment that it expects a non-null id, and then simply calls `LastIndexOf` on it. A null gives a `NullReferenceException` that names nothing. The likely source is `EditorialFileId`, which answers null for a reference that is not managed media, so the natural slip is to pass that answer straight on. An `ArgumentNullException` that names the parameter and says a managed media file id was needed points at that slip. I do not return null instead, because that would carry the missing value one step further, into a comparison or a key. Non-null ids are read exactly as before, including one that has no checksum in its name.

For the refusals I use the standard argument exceptions and not a new type. These are programming mistakes on the calling side, not states that a user can put right, and the parameter name is the most useful thing to carry. `ArgumentOutOfRangeException` fits the role because it also carries the actual value, and it still derives from `ArgumentException`, so one catch covers every builder.

Tests should pin both directions. For a 64-digit hex checksum, in either case, both object keys and the book operation must be the same strings as today, and the operation should parse back to its role. Blank, 63-digit and non-hex checksums, a blank asset id, and an unknown or undefined role should each throw with the right parameter name. For the parsers, a false result should be asserted together with its out values: version 0, a non-numeric version, a 236-character key beside one of exactly 235 that passes, and a numeric role that is not defined. Empty playlist URLs, both embedded and plain, should give null.

@@ -178,26 +178,44 @@
 
     /// <summary>A book upload's virtual key (LESSON-BOOKS A4: `book:{contentDigest}:{role}`). Role 0 is never
     /// a book grant (`Unknown`), and `role` is the enum's own name, so `TryBookUploadRole` can invert this exactly.</summary>
+    /// <exception cref="ArgumentException">The digest is not a SHA-256 in hex, or the role is not a known one.</exception>
     public static string BookUploadOperation(string contentDigest, BookFileRole role)
-      => "book:" + contentDigest + ":" + role.ToString();
+    {
+      // TryBookUploadRole refuses these strings later on; refusing them here names the bad argument
+      // while its caller is still on the stack.
+      RequireSha256Hex(contentDigest, nameof(contentDigest));
+      if (role == BookFileRole.Unknown || !Enum.IsDefined(typeof(BookFileRole), role))
+      {
+        throw new ArgumentOutOfRangeException(nameof(role), role,
+          "A book upload needs a known file role.");
+      }
+      return "book:" + contentDigest + ":" + role.ToString();
+    }
 
     /// <summary>The role an admin's operation string carries (`book:{64hex}:{BookFileRole}`), or false if
     /// it is not a book grant at all.</summary>
     public static bool TryBookUploadRole(string operationId, out BookFileRole role)
     {
-      // Set first so every false return leaves role as Unknown.
+      // Set first, and again only on success, so every false return leaves role as Unknown.
       role = BookFileRole.Unknown;
       // Treats null as empty before the check, so a null id returns false rather than throwing.
       if (!WebPageRevisionOperations.AllowsBookEdit(operationId ?? "")) { return false; }
       // No ':' past the prefix: a malformed string has no role at all, and LastIndexOf's -1 is not a
       // safe Substring index.
       var separator = operationId.LastIndexOf(':');
-      // The separator must sit after "book:", so "book::Cover" fails. IsDefined rejects numeric
-      // strings that Enum.TryParse would accept, such as "book:x:99".
-      return separator > "book:".Length
-        && Enum.TryParse(operationId.Substring(separator + 1), false, out role)
-        && role != BookFileRole.Unknown
-        && Enum.IsDefined(typeof(BookFileRole), role);
+      // The separator must sit after "book:", so "book::Cover" fails.
+      if (separator <= "book:".Length) { return false; }
+      // Parsed into a local: Enum.TryParse accepts undefined numbers, such as the 99 of "book:x:99",
+      // and would leave them in role even though IsDefined then rejects them.
+      BookFileRole parsed;
+      if (!Enum.TryParse(operationId.Substring(separator + 1), false, out parsed)
+        || parsed == BookFileRole.Unknown
+        || !Enum.IsDefined(typeof(BookFileRole), parsed))
+      {
+        return false;
+      }
+      role = parsed;
+      return true;
     }
 
     /// <summary>
@@ -255,17 +273,22 @@
     /// <summary>Parse a page reference of the V2 form {key}#{version}. Version 0 is never live.</summary>
     public static bool TryParseVersionId(string versionId, out string fileId, out uint version)
     {
-      // The outs are set before any return, so a failed parse always yields "" and 0.
+      // The outs are set before any return, and again only on success, so a failed parse always
+      // yields "" and 0.
       fileId = ""; version = 0;
       if (string.IsNullOrEmpty(versionId)) { return false; }
       var i = versionId.LastIndexOf('#');
       // A '#' at position 0 (empty key) or at the end (empty version) fails. LastIndexOf lets the
       // key itself contain '#'.
       if (i <= 0 || i == versionId.Length - 1) { return false; }
+      // i is also the key's length, and the key is limited to 1–235 characters.
+      if (i > 235) { return false; }
+      // Version 0 fails because it is never live.
+      uint parsed;
+      if (!uint.TryParse(versionId.Substring(i + 1), out parsed) || parsed == 0) { return false; }
       fileId = versionId.Substring(0, i);
-      // Version 0 fails because it is never live; the key is limited to 1–235 characters.
-      return uint.TryParse(versionId.Substring(i + 1), out version) && version > 0
-        && fileId.Length > 0 && fileId.Length <= 235;
+      version = parsed;
+      return true;
     }
 
     /// <summary>Normalise one video value to the logical identity: v_{11-char id}, or a bare playlist id.</summary>
@@ -296,7 +319,7 @@
           // An embedded playlist ("/embed/videoseries?list=...") yields the playlist id without
           // the "v_" prefix.
           if (after.StartsWith("videoseries", StringComparison.OrdinalIgnoreCase) && list >= 0)
-            return Token(value.Substring(list + 5));
+            return PlaylistToken(value.Substring(list + 5));
           var id = Token(after);
           return string.IsNullOrEmpty(id) ? null : "v_" + id;
         }
@@ -305,7 +328,8 @@
           var id = Token(value.Substring(shortLink + 9));
           return string.IsNullOrEmpty(id) ? null : "v_" + id;
         }
-        if (list >= 0) { return Token(value.Substring(list + 5)); }
+        // An empty "list=" names no playlist, so it gives null just as an empty video id does.
+        if (list >= 0) { return PlaylistToken(value.Substring(list + 5)); }
         return null;
       }
       // A value that is not a URL is tried as a watch reference, then as a bare video id (8–16
@@ -345,10 +369,18 @@
     }
 
     /// <summary>The SHA-256 a public editorial object name carries (media/editorial/{64hex}{ext})</summary>
+    /// <exception cref="ArgumentNullException">There is no file id to read.</exception>
     public static string EditorialChecksum(string fileId)
     {
-      // Expects a non-null id. The checksum is the name up to its first dot, for example
-      // "media/editorial/abc.png" gives "abc".
+      // EditorialFileId answers null for a reference that is not managed media, so a null here is
+      // most likely that answer passed on unchecked.
+      if (fileId == null)
+      {
+        throw new ArgumentNullException(nameof(fileId),
+          "A checksum can only be read from a managed media file id, and none was given.");
+      }
+      // The checksum is the name up to its first dot, for example "media/editorial/abc.png" gives
+      // "abc".
       var name = fileId.Substring(fileId.LastIndexOf('/') + 1);
       var dot = name.IndexOf('.');
       return dot < 0 ? name : name.Substring(0, dot);
@@ -356,15 +388,27 @@
 
     /// <summary>The public object key for verified bytes: media/editorial/{sha256}{ext}. Quarantine keys
     /// carry the asset id so two authors uploading the same bytes cannot overwrite each other's pending copy.</summary>
+    /// <exception cref="ArgumentException">The checksum is not a SHA-256 in hex.</exception>
     public static string PublicObjectKey(string checksumHex, string contentType)
     {
+      // A blank or cut-off checksum would still make a plausible key, one that different bytes
+      // could share.
+      RequireSha256Hex(checksumHex, nameof(checksumHex));
       // An unknown content type adds no extension; the name is still keyed by checksum, so
       // identical bytes share one public object.
       var ext = Extension(contentType) ?? "";
       return PublicPrefix + "/" + checksumHex + ext;
     }
+    /// <exception cref="ArgumentException">The asset id is blank, or the checksum is not a SHA-256 in hex.</exception>
     public static string QuarantineObjectKey(string assetId, string checksumHex, string contentType)
     {
+      if (string.IsNullOrWhiteSpace(assetId))
+      {
+        throw new ArgumentException(
+          "A quarantine key needs an asset id; without one, uploads of the same bytes would share a key.",
+          nameof(assetId));
+      }
+      RequireSha256Hex(checksumHex, nameof(checksumHex));
       var ext = Extension(contentType) ?? "";
       return QuarantinePrefix + "/" + assetId + "/" + checksumHex + ext;
     }
@@ -381,6 +425,38 @@
     }
     private static bool IsYouTubeId(string id) => id.Length >= 8 && id.Length <= 16 && id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
     private static bool IsPlaylistId(string id) => id.Length >= 8 && id.Length <= 64 && id.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+
+    /// <summary>The playlist id at the start of raw, or null when there is none.</summary>
+    private static string PlaylistToken(string raw)
+    {
+      var id = Token(raw);
+      return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    /// <summary>
+    /// Throws unless digest is 64 hex digits, in either case. The message says which part of that
+    /// failed, so a missing checksum reads differently from a truncated one.
+    /// </summary>
+    private static void RequireSha256Hex(string digest, string paramName)
+    {
+      if (string.IsNullOrWhiteSpace(digest))
+      {
+        throw new ArgumentException("A SHA-256 checksum is required, but none was given.", paramName);
+      }
+      if (digest.Length != 64)
+      {
+        throw new ArgumentException("A SHA-256 checksum has 64 hex digits, but \"" + digest
+          + "\" has " + digest.Length + " characters.", paramName);
+      }
+      for (var i = 0; i < digest.Length; i++)
+      {
+        if (!Uri.IsHexDigit(digest[i]))
+        {
+          throw new ArgumentException("A SHA-256 checksum has only hex digits, but \"" + digest
+            + "\" has '" + digest[i] + "' at index " + i + ".", paramName);
+        }
+      }
+    }
   }
 
   /// <summary>
